The chart's hover overlays are left showing stale positions. When the mouse leaves the chart, only the stock popup closes; the crosshair lines, axis labels and per-series markers stay frozen where they last were. The same happens when the value at the cursor is missing, or when it cannot be mapped back to the screen. It also happens when the chart switches mode or gets a new diagram, axis, range or series. Overlays should disappear whenever they no longer match the cursor or the data. Callers that rebuild series in place need a way to clear them.

The control has three hover paths, chosen on every mouse move by IsStockChart and IsAreaChart. Only the stock path cleans up after itself. PopupShow closes the popup when the hit test finds no series point, and the MouseLeave handler closes the popup too. Its own comment says the crosshair lines, axis labels and per-series markers keep their last state until the next move. So after the cursor leaves an area chart, both crosshair lines and both axis labels stay on the plot at the last position. On a line chart, every TxtPoint marker stays at its last spot.

The label path has the same weakness inside the diagram. When SRChartSeriesValue returns NaN for an entry, the loop hits `continue` and the marker keeps its previous Canvas position and visibility. When DiagramToPoint returns null, the code still sets the marker to Visible and skips the move. In both cases a marker is shown at a point that belongs to an earlier cursor position. The text readouts keeping their last value is less harmful, since they sit outside the plot. A marker drawn on the plot at the wrong height is misleading.

The crosshair path is worse. It makes both lines visible at the top of every move, before it knows whether there is a value. It then only touches the labels when the value is not NaN. Take this case: the cursor leaves the diagram, so everything collapses. It then re-enters at an argument where GSAreaChartSeries has no value. Both lines become visible at their old Canvas positions and both labels stay collapsed. If DiagramToPoint returns null, the method has already called SetBarCrosshairVisibility(Visible) and then returns. Lines and labels show new text at old positions.

Mode and data changes leave leftovers as well. The flags are plain auto-style setters. The stock view helper sets IsStockChart to true on a chart that may have been in area mode. From then on only PopupShow runs, and nothing ever collapses the crosshair that the area path left on screen. Replacing GSAreaChartSeries, the diagram, an axis or an axis range also leaves the overlays placed against a mapping that no longer exists.

I want one rule throughout: an overlay is visible only while it sits where the current cursor and data put it. The cleanest way is a single routine that removes every hover overlay. It closes the popup, collapses both lines and both labels through the existing SetBarCrosshairVisibility, and collapses every TxtPoint. MouseLeave and the property setters call it. Each path also collapses its own elements whenever it cannot place them. I make this routine public. Callers such as the summary presenter add series straight into GSChartDiagram.Series rather than through a setter, so they need a way to drop the overlays after such a rebuild.

I considered a simpler option: hide everything at the start of every mouse move and let each path re-show what it places. The existing paths suggest this, since the crosshair path already forces the lines visible up front. But it would make the markers and lines flicker on every move through WPF layout. It would also change the stock popup's behaviour. Collapsing only on the failure branches keeps the normal path free of extra visibility changes.

In the label path, the NaN branch will collapse that entry's TxtPoint before continuing. The marker block is reordered. With null control coordinates the marker collapses and the loop continues. Otherwise the marker is moved first and then made visible, so it is never shown at its old spot. The outside-diagram branch currently loops and collapses every marker by hand. It will call a small static helper that collapses the markers of a given list and ignores a null list, so the clear routine and the setter can share it. The text handling stays as it is: TxtValueShow and TxtCurrentDate keep their last values on NaN, as the comment already promises. The five-character truncation is untouched.

In the crosshair path, the up-front lines-visible lines go. The clip is still rebuilt on every move. After the value is found and the labels are filled, a null control point collapses everything and returns. A valid one places the labels and lines and only then calls SetBarCrosshairVisibility(Visible). A new else branch on the NaN check collapses everything. The outside-diagram branch is unchanged.

For the setters, IsDateTimeChart, IsAreaChart and IsStockChart return early when the value is unchanged. Otherwise they store it and clear the overlays. The early return matters for the constructor, which assigns IsStockChart = false on a field that is already false. That assignment will keep doing nothing visible. When IsAreaChart or IsStockChart changes, the next move picks the new path exactly as today. The MouseMove comment that says a change applies at the next move needs rewording: the new path still starts then, but the leftovers are gone at once.

The SeriesUICollection setter has an ordering detail. The old list is handed by ref to ObjectDispose.DisposeOldValues, which probably nulls or empties it. The old markers must therefore be collapsed before that call, or they stay on the chart with nothing left to reach them. In the constructor the old list is null, which the helper ignores. For GSAreaChartSeries, only the crosshair belongs to it, so the setter collapses the lines and labels before disposing the old series. The diagram, X axis, Y axis and both range wrappers clear all overlays inside their existing "value differs" branch. The title does not affect any position, so it stays as it is. The property group's comment gets a sentence saying so.

Here is an example on a line chart. The cursor is at an argument where a series has value 123.456789, and its marker sits at that Y. The cursor then moves to an argument where that series returns NaN. Today the marker stays visible at the Y of 123.456789, and the text still reads "123.4" after the symbol. With the change, the marker collapses and the text still reads "123.4". On an area chart, moving the mouse off the control today leaves both lines and the labels showing the last date and value. With the change, all four elements are collapsed.

There are edge cases. ClearHoverReadouts may run while the popup is already closed, or while the crosshair elements are already collapsed. Both are harmless assignments. It may also run from a setter during the parent's XAML load. By then this control's InitializeComponent has already created the named elements, so they are never null at that point. The helper does not guard against null entries inside the list, matching the existing loops, which already dereference ui.TxtPoint without a check.

Callers keep compiling and receiving the same values. The only new behaviour they see is that overlays vanish in the cases above. Writes through GSXAxisRange.MinValue and similar members mutate the range object rather than call the setter, so they do not clear anything. The public clear routine covers that case for callers who want it.

A test should pin down several behaviours. After MouseLeave, both lines, both labels and every TxtPoint are Collapsed and the popup is closed. A NaN argument collapses just that entry's marker and leaves its text unchanged. A crosshair move at a NaN argument leaves the lines collapsed. Assigning the same flag value twice does not clear anything. Replacing SeriesUICollection collapses the old markers before the old list is disposed. Switching IsStockChart to true removes a visible crosshair immediately.

@@ -37,8 +37,9 @@
         #region MouseMove
         /// <summary>
         /// Stock mode takes priority: when IsStockChart and IsAreaChart are both true, only the
-        /// popup runs. The flags are plain fields read on each move, so a change to them applies at
-        /// the next mouse move.
+        /// popup runs. The flags are read on each move, so the newly selected path starts drawing at
+        /// the next mouse move; changing a flag already clears whatever the previous path left on
+        /// screen, so no overlay from another mode survives the switch.
         /// </summary>
         private void GSChart_MouseMove(object sender, MouseEventArgs e)
         {
@@ -95,12 +96,13 @@
         }
 
         /// <summary>
-        /// Only the stock popup closes here; crosshair lines, axis labels and per-series markers
-        /// keep their last state until the next move.
+        /// Clears every hover overlay when the mouse leaves the chart: the stock popup closes, and
+        /// the crosshair lines, axis labels and per-series markers collapse, so nothing points at
+        /// a position the cursor no longer has. The text readouts keep their last values.
         /// </summary>
         private void GSChartControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            pointTooltip.IsOpen = false;
+            ClearHoverReadouts();
         }
         #endregion
         #endregion
@@ -114,36 +116,68 @@
         /// mismatch throws InvalidCastException.
         /// </summary>
         private bool _isDateTimeChart;
+        /// <summary>
+        /// Changing the scale clears the hover overlays, since lines and labels placed for the old
+        /// scale no longer match the axis. Assigning the current value does nothing.
+        /// </summary>
         public bool IsDateTimeChart
         {
             get { return _isDateTimeChart; }
-            set { _isDateTimeChart = value; }
+            set
+            {
+                if (_isDateTimeChart == value)
+                    return;
+
+                _isDateTimeChart = value;
+                ClearHoverReadouts();
+            }
         }
         private bool _isAreaChart;
         /// <summary>
         /// Selects the crosshair path when IsStockChart is false; when both are false, the
-        /// per-series label path runs.
+        /// per-series label path runs. Changing it clears the overlays of the previous path;
+        /// assigning the current value does nothing.
         /// </summary>
         public bool IsAreaChart
         {
             get { return _isAreaChart; }
-            set { _isAreaChart = value; }
+            set
+            {
+                if (_isAreaChart == value)
+                    return;
+
+                _isAreaChart = value;
+                ClearHoverReadouts();
+            }
         }
 
         private bool _isStockChart;
+        /// <summary>
+        /// Selects the popup path. Changing it clears the overlays of the previous path, so a
+        /// crosshair or marker left by another mode does not stay over the stock chart; assigning
+        /// the current value does nothing.
+        /// </summary>
         public bool IsStockChart
         {
             get { return _isStockChart; }
-            set { _isStockChart = value; }
+            set
+            {
+                if (_isStockChart == value)
+                    return;
+
+                _isStockChart = value;
+                ClearHoverReadouts();
+            }
         }
 
         /// <summary>
         /// For each entry in SeriesUICollection, reads the value of its LineSeries at the cursor's
         /// argument. It writes the symbol and value into TxtValueShow and the argument, as a date
         /// or time, into TxtCurrentDate. It then moves TxtPoint to the cursor's X and the value's
-        /// Y. An entry whose value is NaN at that argument is skipped and keeps its previous text
-        /// and marker position. When the cursor lies outside the diagram, every marker collapses.
-        /// Any exception is caught and its stack trace is shown in a message box.
+        /// Y and shows it. An entry whose value is NaN at that argument, or whose value gives no
+        /// control coordinates, keeps its previous text but its marker collapses, so no marker
+        /// stays at a stale position. When the cursor lies outside the diagram, every marker
+        /// collapses. Any exception is caught and its stack trace is shown in a message box.
         /// </summary>
         private void CalculateMouseMovementWithoutCrossHair(MouseEventArgs e)
         {
@@ -166,8 +200,13 @@
                                         ? SRChartSeriesValue.GetDateTimeSeriesValue(ui.LineSeries, diagramCoord.DateTimeArgument)
                                         : SRChartSeriesValue.GetNumericalSeriesValue(ui.LineSeries, diagramCoord.NumericalArgument);
 
+                        // Without a value at this argument the marker would point at an old
+                        // position, so it collapses; the text keeps its last value.
                         if (double.IsNaN(yAxisValue))
+                        {
+                            ui.TxtPoint.Visibility = Visibility.Collapsed;
                             continue;
+                        }
 
                         // Truncates the invariant-culture text to five characters without
                         // rounding. For example, 123.456789 shows as "123.4". A value whose whole
@@ -199,23 +238,24 @@
                             currControlCoord = GDiagram.DiagramToPoint(diagramCoord.NumericalArgument, yAxisValue);
                         }
 
-                        // The marker is made visible even when no control coordinates come back;
-                        // in that case it keeps its last Canvas position. Its X follows the mouse
-                        // rather than the series point, while its Y snaps to the value.
+                        // The marker is shown only once it has been moved; without control
+                        // coordinates it collapses instead of staying at its last Canvas position.
+                        // Its X follows the mouse rather than the series point, while its Y snaps
+                        // to the value.
+                        if (currControlCoord == null)
+                        {
+                            ui.TxtPoint.Visibility = Visibility.Collapsed;
+                            continue;
+                        }
+
+                        Canvas.SetLeft(ui.TxtPoint, currentPosition.X);
+                        Canvas.SetTop(ui.TxtPoint, currControlCoord.Point.Y);
                         ui.TxtPoint.Visibility = Visibility.Visible;
-                        if (currControlCoord != null)
-                        {
-                            Canvas.SetLeft(ui.TxtPoint, currentPosition.X);
-                            Canvas.SetTop(ui.TxtPoint, currControlCoord.Point.Y);
-                        }
                     }
                 }
                 else
                 {
-                    foreach (var ui in SeriesUICollection)
-                    {
-                        ui.TxtPoint.Visibility = Visibility.Collapsed;
-                    }
+                    HideSeriesMarkers(SeriesUICollection);
                 }
             }
             catch (Exception ex)
@@ -225,18 +265,16 @@
         }
 
         /// <summary>
-        /// Shows both crosshair lines, clips the crosshair canvas to the plot area, then reads
-        /// GSAreaChartSeries at the cursor's argument. With a value, it fills both axis labels,
-        /// makes the lines and labels visible, and moves them. A NaN value leaves the labels and
-        /// positions as they were. Outside the diagram, lines and labels collapse.
+        /// Clips the crosshair canvas to the plot area, then reads GSAreaChartSeries at the
+        /// cursor's argument. With a value that converts back to control coordinates, it fills
+        /// both axis labels, moves the lines and labels, and only then makes them visible. A NaN
+        /// value, a missing control point, or a cursor outside the diagram collapses the lines and
+        /// labels, so they never stay at a position the cursor has left.
         /// </summary>
         private void CalculateMouseMovementWithCrossHair(MouseEventArgs e)
         {
             if (GDiagram == null || GDiagram.Series.Count == 0)
                 return;
-
-            verticalLinePIBar.Visibility = Visibility.Visible;
-            horizontalLinePIBar.Visibility = Visibility.Visible;
 
             // The clip is rebuilt on every move from the axes' current actual ranges.
             if (IsDateTimeChart)
@@ -266,19 +304,29 @@
                             ? yAxisValue.ToString(CultureInfo.InvariantCulture).Substring(0, 5)
                             : yAxisValue.ToString(CultureInfo.InvariantCulture);
 
-                    SetBarCrosshairVisibility(Visibility.Visible);
                     var controlCoord = IsDateTimeChart
                                            ? GDiagram.DiagramToPoint(diagramCoord.DateTimeArgument, yAxisValue)
                                            : GDiagram.DiagramToPoint(diagramCoord.NumericalArgument, yAxisValue);
-                    // Without control coordinates the lines and labels stay where they were.
+                    // Without control coordinates the lines and labels would stay where they
+                    // were, so they collapse instead.
                     if (controlCoord == null)
+                    {
+                        SetBarCrosshairVisibility(Visibility.Collapsed);
                         return;
+                    }
 
                     // The vertical line follows the mouse X, but the horizontal line and the Y
-                    // label snap to the series value's Y rather than the mouse Y.
+                    // label snap to the series value's Y rather than the mouse Y. Everything is
+                    // shown only after it has been moved.
                     PlaceBarValuesOnAxis(currentPosition.X, controlCoord.Point.Y);
                     Canvas.SetLeft(verticalLinePIBar, currentPosition.X);
                     Canvas.SetTop(horizontalLinePIBar, controlCoord.Point.Y);
+                    SetBarCrosshairVisibility(Visibility.Visible);
+                }
+                else
+                {
+                    // No value at this argument: hide the crosshair rather than keep the last one.
+                    SetBarCrosshairVisibility(Visibility.Collapsed);
                 }
             }
             else
@@ -381,6 +429,35 @@
 
             valueXPIBar.Visibility = newValue;
             valueYPIBar.Visibility = newValue;
+        }
+
+        /// <summary>
+        /// Collapses the TxtPoint marker of every entry in the given list; their text readouts are
+        /// left as they are. A null list is ignored.
+        /// </summary>
+        private static void HideSeriesMarkers(List<CrossHairUICollection> collection)
+        {
+            if (collection == null)
+                return;
+
+            foreach (var ui in collection)
+            {
+                ui.TxtPoint.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Removes every hover overlay from the chart: closes the stock popup, collapses the
+        /// crosshair lines and axis labels, and collapses the per-series markers. Text readouts
+        /// keep their last values. Callers that change the series or axes in place, rather than
+        /// through the properties of this control, can call it so no overlay is left pointing at
+        /// data that has gone. The next mouse move draws the overlays again.
+        /// </summary>
+        public void ClearHoverReadouts()
+        {
+            pointTooltip.IsOpen = false;
+            SetBarCrosshairVisibility(Visibility.Collapsed);
+            HideSeriesMarkers(SeriesUICollection);
         }
 
         #endregion
@@ -428,7 +505,8 @@
 
         #region Properties
         /// <summary>
-        /// When a different list is assigned, the old list is passed by ref to
+        /// When a different list is assigned, the markers of the old list collapse first, so none
+        /// stays on the chart, and then the old list is passed by ref to
         /// ObjectDispose.DisposeOldValues before the field takes the new one; object.Equals on
         /// lists compares references. Assigning the same list does nothing.
         /// </summary>
@@ -443,6 +521,7 @@
             {
                 if (!object.Equals(_seriesUICollection, value))
                 {
+                    HideSeriesMarkers(_seriesUICollection);
                     ObjectDispose.DisposeOldValues(ref _seriesUICollection);
                     _seriesUICollection = value;
                 }
@@ -450,7 +529,8 @@
         }
 
         /// <summary>
-        /// Series read by the crosshair path. Replacing it passes the old series to
+        /// Series read by the crosshair path. Replacing it collapses the crosshair lines and axis
+        /// labels drawn for the old series, then passes the old series to
         /// ObjectDispose.DisposeOldValues, as with SeriesUICollection.
         /// </summary>
         private AreaSeries2D _gsAreaChartSeries;
@@ -464,6 +544,7 @@
             {
                 if (!object.Equals(_gsAreaChartSeries, value))
                 {
+                    SetBarCrosshairVisibility(Visibility.Collapsed);
                     ObjectDispose.DisposeOldValues(ref _gsAreaChartSeries);
                     _gsAreaChartSeries = value;
                 }
@@ -476,7 +557,8 @@
         /// These wrappers reassign the named chart elements only when the value differs, and unlike
         /// the series properties they hand nothing to ObjectDispose. The label and crosshair paths
         /// read GDiagram directly, and the crosshair path reads GXAxis and GYAxis, so a replacement
-        /// applies from the next move.
+        /// applies from the next move. Replacing the diagram, an axis or an axis range changes how
+        /// values map to the screen, so it also clears the hover overlays; the title does not.
         /// </summary>
         public XYDiagram2D GSChartDiagram
         {
@@ -486,6 +568,7 @@
                 if (!object.Equals(GDiagram, value))
                 {
                     GDiagram = value;
+                    ClearHoverReadouts();
                 }
             }
         }
@@ -498,6 +581,7 @@
                 if (!object.Equals(GXAxis, value))
                 {
                     GXAxis = value;
+                    ClearHoverReadouts();
                 }
             }
         }
@@ -510,6 +594,7 @@
                 if (!object.Equals(GYAxis, value))
                 {
                     GYAxis = value;
+                    ClearHoverReadouts();
                 }
             }
         }
@@ -540,6 +625,7 @@
                 if (!object.Equals(SMXAxisRange, value))
                 {
                     SMXAxisRange = value;
+                    ClearHoverReadouts();
                 }
             }
         }
@@ -555,6 +641,7 @@
                 if (!object.Equals(GYAxisRange, value))
                 {
                     GYAxisRange = value;
+                    ClearHoverReadouts();
                 }
             }
         }
